The post-processing tests mostly check each operation in one direction only. A node is switched off but never switched back on. Pipelines are queued but the queue is never emptied. SSAO is turned on but never left off. Run-time parameter calls are only tried with a float. A scene pipeline is only loaded with explicit values, and the half-size Mid target has only its width checked. I want each of these paths covered from both sides, so that a regression in any of them shows up as a wrong draw count or parameter value.

The tests build a world with three pass effects and four pipeline scripts. They then count draw calls per frame through DrawsAfterEach, or read values back from effect parameters. The counting rule is stated in DrawsAfterEach's summary: a frame without post-processing draws 1, the copy to the screen. A one-pass pipeline such as a, b or c draws 1, and glow draws 2. These counts are enough to tell which slots and which nodes ran, so new cases can use the same rule without new machinery.

Look at what each existing case pins down. ADisabledNodeDrawsNothing turns bright off and sees 1 draw, but nothing ever calls EnableProcess with true. A node that cannot be switched back on, or a disabled flag that also suppresses the other node, would pass. I want one pipeline kept queued across three frames: bright off, then bright on, then combine off. The expected counts are 1, 2, 1. The last step matters too. It shows that disabling combine leaves bright drawing on its own, so the flag is per node and not a pipeline-wide switch.

The slots test covers base, queue and extras together, but the extras slot only ever holds b. Two extras added one after the other must both run, and ClearExtraPostporcess must drop them all. A clear that removes only the last one would still pass today, because the single-extra case cannot tell the difference. With base and queue both empty, the steps "add extra b", "add extra c", "clear" should give 1, 2, 1. The final 1 is the plain copy to the screen, not a leftover extra pass.

ARemovedPipelineStopsAndTheOneMovedIntoItsSlotKeepsItsName removes a while glow sits behind it, so the queue is never empty afterwards. Removing the only queued pipeline has to bring the frame back to the plain copy. I keep the glow instance in a local between steps rather than calling Load twice, because I have not checked that GetPostProcessPipelineByName hands back the same object each time. The expected counts for "add glow", "remove glow", "nothing" are 2, 1, 1. The third frame checks that the removal sticks.

SetPostProcessParam is tested only with "Gain" and "4", a float. The scene path already parses vectors in comma form; the first test checks that "0.5,0.25,1,1" lands in ppCombine's Tint as (0.5, 0.25, 1, 1). The run-time call is a separate route from the scene loader and may parse differently, so I add a case that queues glow and sets Tint to the same string before the only frame. After the frame, Param(program, "ppCombine", "Tint") should read the same vector. I use the single-action overload of Run, as the first test does, since that action runs before the frame.

The scene path is only exercised with pairs present. The first test applies "Gain|2.5|Tint|...", and the unknown-key test applies Gain 3. Nothing checks that a scene naming glow with zero pairs still gets the defaults declared in glow.pfx: Gain default '1' and Tint default '1,1,1,1'. Under "1|glow|0" the frame should draw glow's two passes, Gain should read 1.0f and Tint (1, 1, 1, 1). If the loader only pushed values for pairs it read, Gain would keep whatever the effect started with, and this case would catch it.

For SSAO, WithSSAOOnTheShippedSSAOPassRunsEachFrameOnTheScreenDepth edits the settings file inline and expects 2 draws per frame. No case shows that the SSAO pass stays out when the setting is off. So I move the settings edit into a small helper that takes the on/off value. It writes exactly the same text as today for true: the SSAO element followed by SoftParticle false, spliced in before the closing Settings tag. The SSAO-on test then calls the helper with true, and its comment about editing before Run stays accurate. A new case calls it with false and expects 1, 1 for two empty frames. That is the copy alone, one less than the SSAO-on count.

The helper is the only part of the change that moves code out of an existing test. It is a safe change because the string it writes for true is character for character what the test writes now. All assertions in that test stay as they are.

In the first test, the Mid target declares both w_ratio and h_ratio as 0.5, but only Width is compared against BackBufferWidth / 2. A bug that applied the width ratio twice, or ignored h_ratio, would slip through. I add the matching Height check against BackBufferHeight / 2 and adjust the comment so it names both ratios.

In the pool test, run asks for 64 by 32 Color targets, but nothing checks that the pool honours size or format. The test only compares identity between runs. I add checks on the first run's textures: Width 64, Height 32 and Format SurfaceFormat.Color. Without them, a pool that handed back any free surface whatever its shape would still satisfy the identity assertions that follow.

I considered building new pipelines in code for the node-switching and removal cases, as the pool test does. Those are renderer behaviours reached through scripts in the real program, though, so loading glow, b and c through Load keeps the tests on the same path the scene uses. I also thought about testing an unknown pipeline name in the scene, or removing a pipeline that was never queued. Nothing in these lines says what either should do, and a test would only be guessing, so I leave them out.

One edge case shapes the node test. Turning combine off leaves bright writing only into Mid, so nothing reaches the screen from glow. I expect the draw count to be 1 anyway, because DrawCallCount counts draws and not what ends up visible. The count gives no sign that the screen copy returns in that case. The number to pin is therefore 1, not 2, and the test does not try to judge what is shown.

Take the extras case as a worked example of the counts. Under the present tests, a ClearExtraPostporcess that dropped only the most recent extra would go unnoticed, since only one extra is ever added. Under the new case it would leave b running in frame 3, which still gives 1 draw. That coincides with the copy count, so the final frame alone cannot separate the two outcomes. The middle frame does separate them: two extras must give 2 there. The clear is then checked against a frame where, under the counting rule, only the copy is left.

All the new cases use calls the file already makes in the same form: EnableProcess, AddExtraPostProcess, RemovePostProcess, SetPostProcessParam, Run with a single pre-frame action, and the Param and Load helpers. The only new members used are Height and Format on a Texture2D and BackBufferHeight, all from the XNA graphics namespace the file already imports. No helper signatures change, and nothing outside this file needs touching.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Writes the SSAO switch into the settings file before Run, with soft particles off so
+        /// that only the SSAO pass can be added to each frame.
+        /// </summary>
+        static void SetSSAO(TestWorld world, bool on)
+        {
+            string settings = world.PathOf(Program.SettingsFile);
+            File.WriteAllText(settings, File.ReadAllText(settings).Replace("</Settings>",
+                "<SSAO>" + (on ? "true" : "false") + "</SSAO><SoftParticle>false</SoftParticle></Settings>"));
+        }
+
+        /// <summary>
         /// Runs one frame per step; each step acts before its frame is drawn. Gives the draw calls
         /// of each frame (a frame without post-processing draws 1: the copy to the screen).
         /// </summary>
@@ -130,8 +141,9 @@
                 Assert.Equal(2.5f, Param(program, "ppBright", "Gain").GetValueSingle());
                 Assert.Equal(new Vector4(0.5f, 0.25f, 1, 1), Param(program, "ppCombine", "Tint").GetValueVector4());
                 Texture2D mid = Param(program, "ppCombine", "Mid").GetValueTexture2D();
-                // Mid has w_ratio 0.5, so its width is half the back buffer's.
+                // Mid has w_ratio 0.5 and h_ratio 0.5, so each side is half the back buffer's.
                 Assert.Equal(program.GraphicsDevice.PresentationParameters.BackBufferWidth / 2, mid.Width);
+                Assert.Equal(program.GraphicsDevice.PresentationParameters.BackBufferHeight / 2, mid.Height);
             }
         }
 
@@ -145,6 +157,39 @@
                 TestProgram program = world.Run(scene, 1);
 
                 Assert.Equal(3.0f, Param(program, "ppBright", "Gain").GetValueSingle());
+            }
+        }
+
+        [Fact]
+        public void AScenePipelineWithNoPairsRunsWithTheDefaultsOfThePfx()
+        {
+            string scene;
+            // Flag 1, pipeline glow, then 0 pairs, so Gain and Tint keep the defaults glow.pfx gives.
+            using (TestWorld world = World("1|glow|0", out scene))
+            {
+                int before = 0;
+                TestProgram program = world.Run(scene, 1, p => before = p.GraphicsDevice.DrawCallCount);
+
+                Assert.Equal(2, program.GraphicsDevice.DrawCallCount - before);
+                Assert.Equal(1.0f, Param(program, "ppBright", "Gain").GetValueSingle());
+                Assert.Equal(new Vector4(1, 1, 1, 1), Param(program, "ppCombine", "Tint").GetValueVector4());
+            }
+        }
+
+        [Fact]
+        public void AVectorParameterSetAtRunTimeIsParsedLikeTheScenesValues()
+        {
+            string scene;
+            using (TestWorld world = World("0", out scene))
+            {
+                // The value is written in the same comma form the scene uses for Tint.
+                TestProgram program = world.Run(scene, 1, p =>
+                {
+                    p.Engine.Renderer.AddPostProcess(Load(p, "glow"));
+                    p.Engine.Renderer.SetPostProcessParam("glow", "Tint", "0.5,0.25,1,1");
+                });
+
+                Assert.Equal(new Vector4(0.5f, 0.25f, 1, 1), Param(program, "ppCombine", "Tint").GetValueVector4());
             }
         }
 
@@ -164,6 +209,29 @@
                     });
 
                 Assert.Equal(new[] { 1 }, draws);
+            }
+        }
+
+        [Fact]
+        public void ANodeEnabledAgainDrawsAgainAndEitherNodeCanBeTurnedOff()
+        {
+            string scene;
+            using (TestWorld world = World("0", out scene))
+            {
+                PostProcessPipeline glow = null;
+                int[] draws = DrawsAfterEach(world, scene,
+                    p =>
+                    {
+                        glow = Load(p, "glow");
+                        glow.EnableProcess("bright", false);
+                        p.Engine.Renderer.AddPostProcess(glow);
+                    },
+                    // The same pipeline stays queued; only its nodes are switched.
+                    p => glow.EnableProcess("bright", true),
+                    p => glow.EnableProcess("combine", false));
+
+                // combine alone; then both passes; then bright alone, so the flag is per node.
+                Assert.Equal(new[] { 1, 2, 1 }, draws);
             }
         }
 
@@ -196,6 +264,22 @@
                 // null.
                 Assert.Equal(new[] { 1, 2, 3, 2, 1 }, draws);
                 Assert.Equal(new Vector4(2, 3, 4, 5), bloom);
+            }
+        }
+
+        [Fact]
+        public void ExtraPipelinesStackAndAreClearedTogether()
+        {
+            string scene;
+            using (TestWorld world = World("0", out scene))
+            {
+                int[] draws = DrawsAfterEach(world, scene,
+                    p => p.Engine.Renderer.AddExtraPostProcess(Load(p, "b")),
+                    p => p.Engine.Renderer.AddExtraPostProcess(Load(p, "c")),
+                    p => p.Engine.Renderer.ClearExtraPostporcess());
+
+                // b; then b and c; then, with no pipeline left in any slot, the copy to the screen.
+                Assert.Equal(new[] { 1, 2, 1 }, draws);
             }
         }
 
@@ -226,16 +310,36 @@
         }
 
         [Fact]
+        public void RemovingTheOnlyQueuedPipelineLeavesJustTheCopyToTheScreen()
+        {
+            string scene;
+            using (TestWorld world = World("0", out scene))
+            {
+                PostProcessPipeline glow = null;
+                int[] draws = DrawsAfterEach(world, scene,
+                    p =>
+                    {
+                        // Kept so that the removal names the very instance that was queued.
+                        glow = Load(p, "glow");
+                        p.Engine.Renderer.AddPostProcess(glow);
+                    },
+                    p => p.Engine.Renderer.RemovePostProcess(glow),
+                    p => { });
+
+                // glow's two passes; then the copy alone, and the removal holds in the next frame.
+                Assert.Equal(new[] { 2, 1, 1 }, draws);
+            }
+        }
+
+        [Fact]
         public void WithSSAOOnTheShippedSSAOPassRunsEachFrameOnTheScreenDepth()
         {
             string scene;
             using (TestWorld world = World("0", out scene))
             {
-                string settings = world.PathOf(Program.SettingsFile);
                 // The settings file is edited before Run so that SSAO is on when the program
                 // starts.
-                File.WriteAllText(settings, File.ReadAllText(settings).Replace("</Settings>",
-                    "<SSAO>true</SSAO><SoftParticle>false</SoftParticle></Settings>"));
+                SetSSAO(world, true);
                 Texture2D depth = null;
                 Vector4 range = Vector4.Zero;
                 // The first two steps do nothing. The third reads the SSAO pass's parameters after
@@ -253,6 +357,20 @@
                 Assert.Equal(1000.0f, range.Y, 0.1f);
                 // Exact equality, so W must be computed as 1 / Y from the same float.
                 Assert.Equal(1.0f / range.Y, range.W);
+            }
+        }
+
+        [Fact]
+        public void WithSSAOOffNoSSAOPassIsDrawn()
+        {
+            string scene;
+            using (TestWorld world = World("0", out scene))
+            {
+                SetSSAO(world, false);
+                int[] draws = DrawsAfterEach(world, scene, p => { }, p => { });
+
+                // Only the copy to the screen: one less than each frame with SSAO on.
+                Assert.Equal(new[] { 1, 1 }, draws);
             }
         }
 
@@ -293,6 +411,10 @@
 
                     Texture2D[] first = run(Local, "x", "y");
                     Assert.NotSame(first[0], first[1]);
+                    // The pool hands out surfaces of the size and format asked for.
+                    Assert.Equal(64, first[0].Width);
+                    Assert.Equal(32, first[0].Height);
+                    Assert.Equal(SurfaceFormat.Color, first[1].Format);
                     // Local targets are handed out again after Recycle whatever their names.
                     // Assert.Equal compares element by element, so the same two surfaces come back
                     // in the same order.
